Audio frame times are never checked for continuity. A stream can contain a frame that starts some milliseconds after the previous one ends, for example after a dropout, or one that starts before it ends. Today such a stream looks perfectly normal. `InterestingPoints` only reports changes of description, mode, bitrate or sample rate, and nothing tells how much of `Length` is not covered by frames. This matters because a cut writes frames back to back, so any gap inside the range shortens the output and shifts it against the video.

Wanted:
- An opt-in way to have timing gaps and overlaps listed among the interesting points.
- A tolerance that decides how large a gap or overlap must be before it is reported.
- A way to ask how much gap time a frame range, or the whole stream, contains.

The base audio stream keeps an `IndexList` of `AudioType` frames, each with an `absFrameTime` and an `absFrameEndTime`. `Length` is simply the end of the last frame minus the start of the first. `ParseForInterestingStreamPoints` walks neighbouring frames. It adds a `StreamInfoPoint` only when `Description`, `Mode`, `Bitrate` or `Samplerate` differs between the frame and the one before it. Nothing compares the start of a frame with the end of its predecessor, so a hole in the timeline or an overlap goes unnoticed.

That comparison is exactly what matters for cutting. `Cut` copies the byte range from the first chosen frame's `Position` to the end of the last one, and the frames land back to back in the output. Suppose the source has a 40 ms hole between two frames inside the range. The written file then plays 40 ms shorter than the time span it was cut from, and everything after the hole runs early against the video. A user looking at `InterestingPoints` before choosing cut points has no way to see this coming.

Take two frames with identical properties. The first runs from 0 to 32 ms and the second from 40 to 72 ms. `Length` gives 72. `InterestingPoints` is empty, because none of the four compared properties differ. Cutting frames 0 to 1 yields 64 ms of audio. With the new code, the gap before frame 1 is 40 − 32 = 8 ms. With gap reporting switched on and the default tolerance of 0, the list holds one point: "Frame 1 at 40 ms: gap of 8 ms after the frame before". `TotalGapLength` is 8. With a tolerance of 10, the point disappears and `TotalGapLength` drops to 0.

I start with a single primitive, `GetGapBefore(int index)`. It returns the start of frame `index` minus the end of frame `index - 1`: positive for a gap, negative for an overlap, and 0 for the first frame, which has no predecessor. Any other index simply goes through `GetSample`, so a bad index fails there as it does today. Everything else builds on this one place rather than repeating the subtraction.

On top of it, `GetGapLength(int start, int end)` sums the gaps over the frames that a cut from `start` to `end` would write, counting only gaps larger than the tolerance. I take the same two bounds that `Cut` takes, so the numbers line up directly with a planned cut. The loop runs from `start + 1` to `end` inclusive: the gap before `start` lies outside the cut and is not lost by it. Overlaps are not added. They do not shorten the output in the same sense, and summing signed values would let an overlap hide a gap elsewhere in the range.

`TotalGapLength` is `GetGapLength(0, SamplesCount - 1)`. On an empty stream the loop runs from 1 to −1 and does nothing, so the property returns 0 rather than throwing, unlike `Length`. I also reword the `Length` comment. It currently says "play time", which is only true when the frames are contiguous, so it now states that gaps are included and points to `TotalGapLength` for that share.

Reporting in `InterestingPoints` is opt-in through a `ReportTimingGaps` property that defaults to false. Host code prints every interesting point, and tests may count them, so turning gap points on by default would change what existing callers get. With the flag off, the parse loop runs the same property comparison as before and adds nothing else.

The tolerance is needed for two reasons. Frame times are decimals built up from frame durations, so rounding can leave sub-millisecond differences between one frame's end and the next one's start. Also, some containers legitimately jitter by a small amount. A `GapTolerance` in ms, defaulting to 0, decides what counts as continuous play. A gap is reported when it is larger than the tolerance. An overlap is reported when its size, `-gap`, is larger than the tolerance. A negative tolerance makes no sense, so the setter throws `ArgumentOutOfRangeException` instead of silently treating every contiguous pair as a gap. The same tolerance feeds `GetGapLength`, so the reported points and the summed gap length always agree.

Both setters re-run `ParseForInterestingStreamPoints`, just as `StartDelay` already does, so the list reflects the new settings immediately. Unlike `StartDelay`, these settings may reasonably be chosen before a file has been parsed, when `IndexList` is still null. Reparsing then would fail in `SamplesCount`, so the setters only reparse when `IndexList` is set. The parse that follows loading picks the settings up anyway.

In the parse loop I keep the existing property check and its message untouched, and add the timing check after it. A frame where both the bitrate and the timing change therefore yields two points: the property point first, then the gap point. Gaps and overlaps get distinct messages, and the overlap message reports the positive amount so users do not have to read a negative gap. The new points use the same `StreamInfoPoint(format, args)` constructor already used here, with the frame number and start time in the same positions as the existing message.

`StartDelay` needs no change. It adds the same offset to every frame's `absFrameTime`. `absFrameEndTime` is probably derived from the start time and the frame duration, so the differences between neighbours stay the same and the gap points it reparses come out unchanged apart from the shifted times in the text. This is worth confirming in `AudioType`.

PCM streams override `ParseForInterestingStreamPoints`, probably without calling the base, so they would not list gap points until that override learns to. `GetGapBefore`, `GetGapLength` and `TotalGapLength` still work for them, since those only rely on `GetSample`. `CalculateLength`, `Cut` itself, padding and the writer stay as they are. I only extend `Cut`'s comment to say that gaps between the copied frames are not kept and where to measure them.

A test should pin down several things. The two-frame example above gives `GetGapBefore(1) == 8` and `TotalGapLength == 8`. With the flag off, `InterestingPoints` has no timing entries; with it on, there is exactly one. A tolerance of 10 suppresses both the point and the summed length. A second frame starting at 28 ms reports an overlap of 4 ms and contributes nothing to `GetGapLength`. `GetGapBefore(0)` is 0. Setting `GapTolerance` to −1 throws. Setting either option on a stream that is not yet parsed does not throw.

@@ -12,6 +12,8 @@
 		protected AudioList IndexList = null;
 		private int startDelay = 0;
 		private ArrayList interestingPoints = new ArrayList();
+		private bool reportTimingGaps = false;
+		private decimal gapTolerance = 0;
 
 		protected BasicAudioStream()
 		{
@@ -39,11 +41,32 @@
 		}
 
 		/// <summary>
-		/// Play time in ms from the start of the first frame to the end of the last.
+		/// Time in ms from the end of frame index - 1 to the start of frame index: positive for a gap,
+		/// negative when the two frames overlap, 0 for the first frame.
+		/// </summary>
+		public virtual decimal GetGapBefore(int index)
+		{
+			if (index == 0)
+				return 0;
+			AudioType cur = GetSample(index);
+			return cur.absFrameTime - GetSample(index - 1).absFrameEndTime;
+		}
+
+		/// <summary>
+		/// Play time in ms from the start of the first frame to the end of the last, gaps between
+		/// frames included; TotalGapLength gives the part of it that is not covered by frames.
 		/// </summary>
 		public virtual decimal Length
 		{
 			get { return GetSample(SamplesCount - 1).absFrameEndTime - GetSample(0).absFrameTime; }
+		}
+
+		/// <summary>
+		/// Sum in ms of the gaps longer than GapTolerance between all frames; overlaps are not counted.
+		/// </summary>
+		public virtual decimal TotalGapLength
+		{
+			get { return GetGapLength(0, SamplesCount - 1); }
 		}
 
 		/// <summary>
@@ -81,8 +104,39 @@
 		}
 
 		/// <summary>
+		/// When true, InterestingPoints also lists frames that start later than the end of the frame
+		/// before them, or earlier, by more than GapTolerance.
+		/// </summary>
+		public bool ReportTimingGaps
+		{
+			get { return reportTimingGaps; }
+			set
+			{
+				reportTimingGaps = value;
+				if (IndexList != null)
+					ParseForInterestingStreamPoints();
+			}
+		}
+
+		/// <summary>
+		/// Gaps and overlaps in ms up to this size count as continuous play; default 0.
+		/// </summary>
+		public decimal GapTolerance
+		{
+			get { return gapTolerance; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The gap tolerance can not be negative.");
+				gapTolerance = value;
+				if (IndexList != null)
+					ParseForInterestingStreamPoints();
+			}
+		}
+
+		/// <summary>
 		/// Points where a frame's description, mode, bitrate or sample rate differs from the frame
-		/// before it.
+		/// before it and, with ReportTimingGaps, points where the frame times leave a gap or overlap.
 		/// </summary>
 		public ArrayList InterestingPoints
 		{
@@ -99,6 +153,16 @@
 				if (cur.Description != prev.Description || cur.Mode != prev.Mode || cur.Bitrate != prev.Bitrate || cur.Samplerate != prev.Samplerate)
 					interestingPoints.Add(new StreamInfoPoint("Frame {0} at {1} ms: {2} {3}, {4} bit/s, {5} Hz",
 						new object[] { i, cur.absFrameTime, cur.Description, cur.Mode, cur.Bitrate, cur.Samplerate }));
+				if (reportTimingGaps)
+				{
+					decimal gap = GetGapBefore(i);
+					if (gap > gapTolerance)
+						interestingPoints.Add(new StreamInfoPoint("Frame {0} at {1} ms: gap of {2} ms after the frame before",
+							new object[] { i, cur.absFrameTime, gap }));
+					else if (-gap > gapTolerance)
+						interestingPoints.Add(new StreamInfoPoint("Frame {0} at {1} ms: overlaps the frame before by {2} ms",
+							new object[] { i, cur.absFrameTime, -gap }));
+				}
 			}
 		}
 
@@ -108,7 +172,24 @@
 		}
 
 		/// <summary>
-		/// Copies frames start to end, both included, to fs.
+		/// Sum in ms of the gaps longer than GapTolerance between frames start to end. Cut writes
+		/// these frames back to back, so the output plays this much shorter than their time span.
+		/// </summary>
+		public virtual decimal GetGapLength(int start, int end)
+		{
+			decimal total = 0;
+			for (int i = start + 1; i <= end; i++)
+			{
+				decimal gap = GetGapBefore(i);
+				if (gap > gapTolerance)
+					total += gap;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Copies frames start to end, both included, to fs. Gaps between their times are not kept;
+		/// GetGapLength tells how long they are.
 		/// </summary>
 		public virtual void Cut(AVStreamWriter fs, int start, int end)
 		{
